When the insert link form is opened with nothing selected and the user picks a file with the File button, the "Text to display" box stays empty. The link then falls back to the short form, which carries only the raw file path, and the user has to type a readable name on a small device keyboard. Picking a file should fill an empty display box with the file's name. Text that is selected beforehand or typed by the user must never be overwritten. A name filled in this way must not linger once the link points somewhere else.

The constructor copies its prefill into friendlyText, and the comment above that step says a blank box "will be filled in sometime". Nothing in the file picking step does so. On OK, the handler writes "file:///" plus newFile into pageList.Text, disposes the picker and stops. The caller passes the edit view's SelectedText, so with no selection the box starts out empty, and the comment in the constructor says an empty box later yields the short link form. For a page that is sensible, because the page name is readable. For a file it leaves a path as the only text in the link.

The natural moment to help is right after the target is written, while the picker is still alive and its FileName can be read. I take the name with Path.GetFileName and keep the extension, since "report.pdf" tells a reader what they are about to open. FileName is probably a full path, but GetFileName also returns a bare name unchanged, so nothing depends on that. Deriving the name from newFile would work too, but that string has been reshaped for the link, and the picker's own value is the cleaner source.

The suggestion must only go into a box that is blank. I trim before comparing, so a box holding only spaces counts as blank. A selection passed in as prefill therefore stays, as does anything the user has typed. A user who prefers the short form can still empty the box after picking. That is the one result that changes without extra action: picking a file with a blank display box now leads to a link with display text.

Filling the box alone would create a new problem. Suppose the user picks report.pdf, changes their mind and chooses the page Home. The box would still say "report.pdf", and the link to Home would carry the name of an unrelated file. So I remember two strings, the suggested text and the target it was made for. When the target no longer equals the remembered one, the suggestion is withdrawn, but only if the box still holds exactly that text. If the user has reworded it, the words are theirs and stay.

I could do that check at insert time instead and ignore a stale suggestion, but then the form would show text that is silently left out of the link. Reacting to the combo box keeps what is on screen honest. I subscribe to both TextChanged and SelectedIndexChanged, because the target can be typed or chosen from the list and I do not want to rely on one event covering both on the device. A second call is harmless: the first has cleared the remembered text, and the handler returns at once.

The order in the picking step matters. The target is written first, which lets the handler withdraw any older suggestion, and only then is the new one made. Picking a second file thus replaces the first file's name without special code. Picking the same file again leaves everything as it is. Editing the path by hand also withdraws the suggestion, which I accept, since the link then no longer names the picked file.

Take newFile as "My Documents\report.pdf" with an empty display box. Today pageList.Text becomes "file:///My Documents\report.pdf" and friendlyText stays "". With the change the target is the same and friendlyText becomes "report.pdf". If the form opens with "the yearly report" selected, friendlyText holds that phrase before and after picking, in both versions.

A test should pin down a blank box being filled, a prefilled box left alone, a second file replacing the first suggestion, a switch to a page emptying the box, and a reworded suggestion surviving that switch. Both constructor comments need rewording, because the vague promise now has a concrete meaning and an empty box no longer always ends in the short form. The constructor's signature stays as it is, so the existing caller is unaffected.

@@ -22,6 +22,11 @@
         private MenuItem cancelSoftKey;
         private Button btnLaunchBrowse;
 
+        // display text suggested for a picked file, and the link target it was suggested for
+        // (both are null while no suggestion is active)
+        private string suggestedText = null;
+        private string suggestedTarget = null;
+
         // used in enabling edit view for context menu
         [DllImport("aygshell.dll")]
         private static extern int SHInitExtraControls();
@@ -153,10 +158,11 @@
             // populate the dropdown list
             populateList();
 
-            // pre-fill the text to display - if it is blank it will be filled in sometime
+            // pre-fill the text to display - if it is blank, picking a file will suggest a text
             if (prefill != null)
             {
-                // A null prefill leaves the box empty, which later yields the short link form.
+                // A null prefill leaves the box empty, which later yields the short link form
+                // unless a file is picked or a text is typed.
                 friendlyText.Text = prefill;
             }
 
@@ -164,6 +170,8 @@
             this.KeyDown += new KeyEventHandler(handleKeyPresses);
             this.pageList.KeyDown += new KeyEventHandler(handleKeyPresses);
             this.friendlyText.KeyDown += new KeyEventHandler(handleKeyPresses);
+            this.pageList.TextChanged += new EventHandler(handleTargetChanged);
+            this.pageList.SelectedIndexChanged += new EventHandler(handleTargetChanged);
             enableEditViewContextMenu();
         }
 
@@ -231,9 +239,43 @@
                 // Writing to the combo box's Text replaces any typed page name, so insert_Click
                 // then builds the link to the file.
                 this.pageList.Text= "file:///"+newFile;
+                // the target is set first, so that an older suggestion is already withdrawn
+                suggestFriendlyText(fileSelector.FileName);
             }
             // The picker is disposed whatever the outcome, Cancel included.
             fileSelector.Dispose();
+        }
+
+        /// <summary>
+        /// Offers the name of a picked file as the text to display, if that is still blank.
+        /// </summary>
+        /// <param name="path">Path of the file that was picked.</param>
+        private void suggestFriendlyText(string path)
+        {
+            if (this.friendlyText.Text.Trim().Equals(""))
+            {
+                suggestedText = Path.GetFileName(path);
+                suggestedTarget = this.pageList.Text;
+                this.friendlyText.Text = suggestedText;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a suggested display text once the link no longer points to the picked file.
+        /// </summary>
+        private void handleTargetChanged(object sender, EventArgs e)
+        {
+            if (suggestedText == null || this.pageList.Text.Equals(suggestedTarget))
+            {
+                return;
+            }
+            // a text that the user has changed since is kept
+            if (this.friendlyText.Text.Equals(suggestedText))
+            {
+                this.friendlyText.Text = "";
+            }
+            suggestedText = null;
+            suggestedTarget = null;
         }
 
         /// <summary>
